The checkautosu endpoint for goods receipt POs answers only with a true or false AutoSUEnabled. When it is false, the client cannot tell whether the warehouse is missing, a bin still has to be chosen, or the configuration switches the feature off, so it cannot tell the operator what to do.

Please return an AutoSUReason code on the item as well, on every answer: AreaEnabled or WarehouseAllowed when the flag is true; NoWarehouse, BinRequired or DisabledByConfiguration when it is false, naming the first obstacle in that order. AutoSUEnabled must keep its present value in every case.

CheckAutoSU takes a posted BusinessItem, sets AutoSUEnabled on it and sends the whole item back as JSON with a 200. The decision has several inputs: whether the CTSPWhsCode user field exists, whether an EnableArea header is true, whether the warehouse text is empty, whether bins are enabled for it, whether CTSPBinAbsEntry is above zero, and finally the GRPOSkipStorageUnitDetails setting. All of that ends in one boolean.

For a true answer that is mostly enough. For a false one it is not, because the causes call for different reactions. A missing warehouse or bin is something the operator can fix on the document. A setting that is off is not, and asking for a bin there would waste their time. The endpoint knows which case applies at the moment it decides, and then drops that knowledge inside a single && expression. A client could try to rebuild it from the user fields it sent, but it would also need to know whether bins are enabled for the warehouse and what the setting says, which are server-side facts.

So I want a second value next to the flag, AutoSUReason, holding a short code. I prefer a code to a readable sentence: the client probably has its own texts and languages, and a sentence from here would either be shown untranslated or be parsed. I also prefer one code to a set of extra booleans such as a bin-required flag, because the client would then have to rank them itself.

The way to get there matters. I could leave the long boolean expression alone and work out the reason beside it with a few ifs, but then two pieces of logic have to agree forever, and the first person to add a condition to one of them makes the endpoint contradict itself. Instead I let a small private method, GetWarehouseAutoSUReason, make the decision once and return the code, and I derive the flag by comparing that code with AutoSUReasonWarehouse. Flag and reason then cannot drift apart in the warehouse branch.

The flag has to come out exactly as it does now. The present expression needs a non-empty Whs, then either no bins or BinAbsEntry > 0, then a true setting. The method checks the opposites in the same sequence: an empty Whs gives NoWarehouse, binEnabled with BinAbsEntry <= 0 gives BinRequired, and otherwise the setting picks between WarehouseAllowed and DisabledByConfiguration. For an int, <= 0 is the exact complement of > 0, so a negative entry is refused as it is today. The setting is still read only once the first two checks have passed, as the short-circuiting does now. The lines that read Whs, BinAbsEntry and binEnabled stay in place, so their casts and the BinEnabled call happen under the same conditions.

Take warehouse "01" with bins enabled, BinAbsEntry 0 and the setting true. Today the middle part of the expression is false, so AutoSUEnabled is false and nothing else is said. With the new lines the method returns BinRequired, which differs from WarehouseAllowed, so the flag is again false and the client can now ask for a bin. Give the same item BinAbsEntry 7 and both versions answer true, the new one adding WarehouseAllowed.

Now switch the setting off and keep BinAbsEntry 7. The present lines answer false, indistinguishable from the missing bin. The new ones answer false with DisabledByConfiguration. If the bin is missing and the setting is off at once, only BinRequired is reported, and the second obstacle shows up on the next call. Checking the setting first would spare the operator that round trip, but it would read the setting in cases where it is not read today. I keep the existing order and state it in the summary, so that clients treat the code as the first obstacle and not as a full list.

The two branches outside that calculation need a code as well. A true EnableArea header switches the flag on without warehouse checks, so it gets AreaEnabled; reusing WarehouseAllowed there would claim checks that never ran. An item with no CTSPWhsCode field at all gets NoWarehouse, the same as one whose field is empty, since the remedy is the same for both. Every path sets AutoSUReason, which matters because the item is echoed: a client that posts back an earlier answer must not receive a stale code with a fresh flag. That is also why the true answers carry a code instead of leaving the entry out.

The codes become part of what clients read, so I keep them as named constants with a remark that the texts must stay stable. The method is an instance method and not a static one, because I would have to check whether CustomConfiguration is reachable from a static context; as an instance member it is used just as the endpoint uses it now. Being private, it does not become a Web API action. I assume the item's indexer takes a string as readily as the booleans assigned to it today, which is probably so given that the flag is stored through the same indexer.

For existing clients the visible difference is one additional entry on the returned item. A client that ignores unknown entries notices nothing. If some client posts the whole item on to another endpoint, the extra entry travels along just as AutoSUEnabled does, and it is worth checking that nothing there rejects unfamiliar names. ChangeToItemFromSUWhenInSU, which the quantity handling of this controller calls, plays no part in this and stays as it is. The comments that speak only of the flag need to mention the reason too.

Tests should pin the pair of values for each path: EnableArea true, no warehouse field, an empty warehouse, bins enabled with entry 0 and with a positive entry, bins disabled with entry 0, and the setting off. Each should assert the flag as well as the code, since the unchanged flag is the main promise. One more should post an item that already carries an outdated AutoSUReason and expect it to be replaced, and one should combine a missing bin with the setting off to fix the order of the checks.

@@ -3,7 +3,8 @@
  * storage-unit handling applies to a document. The static helper reads the storage unit from a
  * location text marked "In SU:", then walks that license plate's first child to fill the caller's
  * ref slots with the matching line, sub-line and bin allocation. The PUT endpoint sets an
- * "AutoSUEnabled" flag on the posted item and echoes the item back as JSON.
+ * "AutoSUEnabled" flag and an "AutoSUReason" code on the posted item and echoes the item back as
+ * JSON.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,20 @@
 {
     public partial class GoodsReceiptPOController : CylaLia.Base.BaseController
     {
+        // Codes returned to the client in "AutoSUReason". Clients compare these texts, so they must
+        // stay stable.
+
+        /// <summary>Flag on: the EnableArea header is true, no warehouse checks were made.</summary>
+        private const string AutoSUReasonArea = "AreaEnabled";
+        /// <summary>Flag on: warehouse, bin and configuration all allow it.</summary>
+        private const string AutoSUReasonWarehouse = "WarehouseAllowed";
+        /// <summary>Flag off: the warehouse field is missing or empty.</summary>
+        private const string AutoSUReasonNoWarehouse = "NoWarehouse";
+        /// <summary>Flag off: the warehouse uses bins and none is chosen yet.</summary>
+        private const string AutoSUReasonBinRequired = "BinRequired";
+        /// <summary>Flag off: the configuration value is false.</summary>
+        private const string AutoSUReasonConfiguration = "DisabledByConfiguration";
+
         /// <summary>
         /// Returns the text after the last "In SU:" marker, or empty; it searches only when
         /// childSubLine is null on entry, and the ref slots change only along the successful lookup
@@ -66,6 +81,28 @@
         }
     
       
+        /// <summary>
+        /// Returns the reason code for a document that is judged by its warehouse. Only
+        /// AutoSUReasonWarehouse means that automatic storage-unit handling applies; any other code
+        /// names the first obstacle found, in the order warehouse, bin, configuration.
+        /// </summary>
+        private string GetWarehouseAutoSUReason(string whs, bool binEnabled, int binAbsEntry)
+        {
+            if (string.IsNullOrEmpty(whs))
+            {
+                return AutoSUReasonNoWarehouse;
+            }
+            if (binEnabled && binAbsEntry <= 0)
+            {
+                return AutoSUReasonBinRequired;
+            }
+            return CustomConfiguration.ReadBoolValue("GRPOSkipStorageUnitDetails") ? AutoSUReasonWarehouse : AutoSUReasonConfiguration;
+        }
+
+        /// <summary>
+        /// Sets "AutoSUEnabled" on the posted item, and "AutoSUReason" with the code that explains
+        /// the flag. Both are set on every call, so values posted by the client are replaced.
+        /// </summary>
         [HttpPut]
         [Route("api/GoodsReceiptPO/checkautosu")]
         public HttpResponseMessage CheckAutoSU([FromBody] BusinessItem item)
@@ -73,26 +110,31 @@
             var conn = Connection;
             if (item.UserFields.Exists(k => k.Name.EqualsICIC("CTSPWhsCode")))
             {
-                // A true EnableArea header turns the flag on without any warehouse checks.
+                // A true EnableArea header turns the flag on without any warehouse checks, so it has
+                // a reason code of its own.
                 if (item.Header.Exists(k => k.Name.EqualsICIC("EnableArea")) && item["EnableArea"])
                 {
                     item["AutoSUEnabled"] = true;
+                    item["AutoSUReason"] = AutoSUReasonArea;
                 }
                 else
                 {
                     string Whs = (string)item.UserFields["CTSPWhsCode"];
                     int BinAbsEntry = item.UserFields.Exists(k => k.Name.EqualsICIC("CTSPBinAbsEntry")) ? (int)item.UserFields["CTSPBinAbsEntry"] : 0;
                     bool binEnabled = !string.IsNullOrEmpty(Whs) && conn.BinEnabled(Whs);
-                    // Example: warehouse "01" with bins enabled and BinAbsEntry 0 gives false even
-                    // when the configuration value is true.
-                    item["AutoSUEnabled"] = !string.IsNullOrEmpty(Whs) && (!binEnabled || (binEnabled && BinAbsEntry > 0)) && CustomConfiguration.ReadBoolValue("GRPOSkipStorageUnitDetails");
+                    // Example: warehouse "01" with bins enabled and BinAbsEntry 0 gives false with
+                    // "BinRequired" even when the configuration value is true.
+                    string reason = GetWarehouseAutoSUReason(Whs, binEnabled, BinAbsEntry);
+                    item["AutoSUEnabled"] = reason == AutoSUReasonWarehouse;
+                    item["AutoSUReason"] = reason;
                 }
             }
             else
             {
                 item["AutoSUEnabled"] = false;
+                item["AutoSUReason"] = AutoSUReasonNoWarehouse;
             }
-            // Always answers 200, with the whole item serialized, flag included.
+            // Always answers 200, with the whole item serialized, flag and reason included.
             HttpResponseMessage responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
             responseMessage.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item));
 
